SetClockingStatusSyncExternal says too little to the person running it. Nothing reaches the console until the request returns. The single line that then appears names neither the device nor the state that was asked for, so results are hard to tell apart when several devices are switched in one session. The help for syncExt does not say what true and false mean either.

Say what is about to happen before the request, and finish with a plain statement of device, state and outcome. After a failure, advise checking the device before trying again. Keep the existing "Error"/"Success" line as it is.

The command traces its attempt, calls RequestClockingControlSetSyncExternal on the device's ClockingStatusHandler, and prints one line made from IsError and ToDescription. The trace message carries the device and the value, but the console line carries neither. Whoever typed the command therefore depends on the description to recall what was asked, and a description built from the result alone probably mentions no device.

The timing matters as well. The only Console.WriteLine in this stretch comes after the request has returned. If the handler waits on the network, which is likely for a request to a device but still has to be checked, the console is silent for that whole time. Printing an announcement just before the call fills that gap, and it also leaves the device and state on the console if the call never returns or throws.

Take a device whose text form is Amp1 and the value true, with a request that succeeds. Today the output is "Success: " followed by the description, and nothing else. With the change, the first line is "Turning sync external on for Amp1...", then comes the same "Success: " line, and the last line is "The request to turn sync external on for Amp1 succeeded." With false and a result whose IsError is true, the present output is just "Error: " and the description. The new output opens with "Turning sync external off for Amp1...", keeps the "Error: " line, and adds "The request to turn sync external off for Amp1 failed." and "Check the clocking status of Amp1 before trying again."

I considered putting the device and state into the existing line instead. That would be shorter, but anything that reads the console output probably looks for the "Error: " or "Success: " prefix and the description after it, so I leave that line's format alone and place the new lines around it. A reader that takes only the first line, or expects exactly one line, would still notice the difference, and the request for an announcement makes that unavoidable.

The wording has to stay within what the code knows. An IsError of false tells me that the request succeeded, not that I have read the state back from the device, so the closing sentence talks about the request and not about the clock. In the same way, an error does not prove that the device kept its previous state, because a reply could be lost after the device has acted. That is why the failure case advises a check and does not claim that nothing changed.

The states appear as "on" and "off" because "turn sync external True" reads badly. One small method, DescribeState, maps the boolean to the word, so the announcement and the summary cannot drift apart. The summary gets its own method, WriteSummary, because it has the extra failure line. It takes the device as object, since it only formats it, just as the trace call already does. I also keep the result of IsError in a local, so that the label and the summary rest on the same answer.

The syncExt help calls the argument a boolean state without linking either value to an effect. I add a sentence saying that true turns sync external on and false turns it off, which matches the words the console now uses. The comment at the top and the class summary both describe what the command does, so they need to cover the new output too. The command levels register this command through new SetClockingStatusSyncExternalCommand().Cmd, and that keeps working because neither the constructor nor the property is touched.

A test should capture the console for all four combinations of requested state and outcome. It should pin the order of announcement, result line and summary, check that the result line keeps its present format, and check that the advice appears only after an error. It is also worth asserting that the announcement is written before the handler is called, for instance with a handler that records what the console holds at that moment.

@@ -1,8 +1,9 @@
 /*
  * Defines SetClockingStatusSyncExternal, which resolves the device, parses a boolean sync-external
- * value and traces the attempt. It then passes the value to the device's clocking status handler.
- * The result the handler returns is printed at once, labelled "Error" or "Success" and followed by
- * its description.
+ * value and traces the attempt. It announces the device and the requested state on the console, then
+ * passes the value to the device's clocking status handler. The result the handler returns is
+ * printed at once, labelled "Error" or "Success" and followed by its description. A closing summary
+ * repeats the device and the state with the outcome, and advises a check after a failure.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics.Routing;
@@ -15,7 +16,8 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     /// <summary>
-    ///     Changes the sync external state of a clock.
+    ///     Changes the sync external state of a clock, and tells the operator which device and state
+    ///     were requested and how the request ended.
     /// </summary>
     internal sealed class SetClockingStatusSyncExternalCommand : Command
     {
@@ -29,7 +31,8 @@
             "Exact name of the device whose clocking status sync external is to be changed.");
 
         private static readonly Argument SyncExternalArg = new MandatoryArgument("syncExt",
-            "Sync External boolean state that the device is to switch to.");
+            "Sync External boolean state that the device is to switch to. " +
+            "True turns sync external on and false turns it off.");
 
         /// <summary>
         ///     Gets the command.
@@ -61,11 +64,39 @@
                 "Attempting to change the clocking status sync external of {0} to {1} via the command line.",
                 device, syncExternal);
 
+            // Printed before the request, so the operator is not left without output while it runs.
+            Console.WriteLine("Turning sync external {0} for {1}...", DescribeState(syncExternal), device);
+
             var result = device.ClockingStatusHandler.RequestClockingControlSetSyncExternal(syncExternal);
+            var failed = result.IsError();
 
             // The label comes from IsError and the detail from ToDescription, so a failed request
             // is still shown with its description.
-            Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
+            Console.WriteLine("{0}: {1}", failed ? "Error" : "Success", result.ToDescription());
+            WriteSummary(device, syncExternal, failed);
+        }
+
+        /// <summary>
+        ///     Closes the output with the device, the requested state and the outcome.
+        /// </summary>
+        private static void WriteSummary(object device, bool syncExternal, bool failed)
+        {
+            Console.WriteLine("The request to turn sync external {0} for {1} {2}.",
+                DescribeState(syncExternal), device, failed ? "failed" : "succeeded");
+
+            if (!failed) return;
+
+            // An error does not prove that the device kept its previous state, so the operator is
+            // advised to check it.
+            Console.WriteLine("Check the clocking status of {0} before trying again.", device);
+        }
+
+        /// <summary>
+        ///     Gets the word that the console output uses for a sync external state.
+        /// </summary>
+        private static string DescribeState(bool syncExternal)
+        {
+            return syncExternal ? "on" : "off";
         }
     }
 }
